The date and time panel lets the user pick hour and minute but not seconds. Every save forces the seconds to zero, so the device clock always lands on a whole minute and is off by up to a minute from the intended time. The panel already shows a live clock with seconds, which makes the gap obvious.

Add a seconds field next to hour and minute, from 0 to 59. When the panel opens it should be filled from the current clock, the same way hour and minute are. Saving should use the chosen value instead of zero.

The panel builds the new device time from three sources. The `calendario` roller gives the date, and two `NumericUpDown` spinners give the hour (`txtHora`, maximum 23) and the minute (`txtMinutos`, maximum 59). A ":" label sits between the spinners. When the user saves, `actualiza_fecha_hora` passes day, month, year, hour and minute as strings to `ConfiguracionesFechaHora.guarda_fecha_hora`. The sixth argument, the seconds, is the literal "0". The comment above that call says so.

This means the seconds cannot be set at all. Suppose the panel opens at 10:15:42 and the user only confirms the date. Today the call gets "10", "15" and "0", so the clock is set to 10:15:00. It has jumped back 42 seconds plus however long the user spent in the dialog. Setting a device to an exact reference time such as 07:05:30 is also impossible, because the best it can get is 07:05:00. The panel itself makes the shortfall visible: `reloj_Tick_1` writes `DateTime.Now.ToString("HH:mm:ss")` into `lblHora`, so the user sees seconds they cannot change.

The fix that fits the existing layout is a third spinner, `txtSegundos`. It uses the same font, colour and size as the other two and has a maximum of 59, so values from 0 to 59 are the only ones possible. A second ":" label, `label4`, separates it from the minutes, mirroring `label2`.

The spinners sit at y 203 and are 74 wide. Hour is at x 29 and minute at x 133, with the colon at x 109, so each step is 104 pixels with the colon 24 pixels inside it. Following that pattern, the new colon goes at x 213, y 208, with size 24 by 20. The seconds spinner goes at x 237, y 203, with size 74 by 25. Its right edge lands at 311, well inside the 640-pixel client width. It also sits above the save button, which the element layout places at y 220 inside a panel that starts at y 16.

I considered a different route: keep two spinners and pass the seconds of the moment the user presses save. That would make the saved time track the real clock more closely. But it would still not let anyone enter a chosen second, and it would make the saved value depend on how long the confirmation box stayed open. An explicit field matches how hour and minute already work, and the result is predictable.

The new controls need the same designer wiring as the existing ones, in the same order. The fields are declared next to `txtHora` and `label2`. The controls are created right after `label2` is created. Their property blocks follow the `label2` block in the usual commented designer style. Both are added to `Controls` right after `label2`, so they sit in the same z-order group as the other time inputs, in front of the docked `uiElementPanelControl1`.

The tab index of the new spinner is 277, just below `txtMinutos` at 278 and `txtHora` at 279. I am copying the file's existing pattern here and leaving it alone.

Seeding in the constructor needs a bit of care. Today it reads `DateTime.Now` twice, once for the hour and once for the minute. With two fields this can already go wrong at a minute boundary. At 10:59:59.999 the hour read can return 10 and the minute read, a moment later, can return 0, so the spinners show 10:00. A third read for the seconds makes such mismatches more likely and adds more of them.

So the constructor takes one snapshot, `ahora`, and fills all three spinners from it. With that snapshot, opening at 10:59:59.999 shows 10:59:59 consistently. The comment in the constructor mentions the maximums of 23 and 59 that keep the seeded values in range. I extend it to cover the seconds spinner, which also tops out at 59, and to explain why a single snapshot is used.

In `actualiza_fecha_hora`, the literal "0" becomes `this.txtSegundos.Value.ToString()`. It is formatted exactly like the hour and minute: a plain number without zero padding. The value is a decimal with no decimal places, so 5 becomes "5" and 30 becomes "30". The comment that says seconds are always "0" becomes false, so I rewrite it to say the seconds come from the new spinner and are passed unpadded like the other parts.

`guarda_fecha_hora` already takes the seconds as a string in that position. It probably parses it the same way it parses the minute, so "0" through "59" should be accepted just as "0" was. That still has to be checked against the implementation, but nothing in the signature suggests only "0" is expected.

Nothing else in the save path changes. The confirmation prompt, the day check against `General.fecha_hora_sesion`, the success message and setting `DialogResult` to OK stay as they are. The day check compares `.Date` values only, so seconds cannot affect whether a date is refused. Callers that only create the form and call `ShowDialog()` keep working. The tests that press menu index 0 to cancel are unaffected, because the toolbar and `menu_SelectionChanged` are not touched.

There is one behaviour change a user will notice. If they open the panel and save without touching the spinners, the saved seconds are now the seconds the panel opened at, not zero. That is the point of the request, and it matches how hour and minute already default to the opening time.

Edge cases are limited by the spinner bounds. Minimum 0 and maximum 59 rule out 60 or negative values, so no invalid second can reach `guarda_fecha_hora`. Two examples compare the old and new results. Choosing 07:05:30 used to send "7", "5", "0" and now sends "7", "5", "30". Opening at 23:59:58 and saving at once used to set 23:59:00 and now sets 23:59:58 on the chosen date.

A test should open the panel, set the seconds spinner to a known value such as 30, confirm, and check that the saved time carries 30 seconds. A second test should save without touching the spinner and check that the saved seconds equal the clock's seconds at construction, not zero. Cancelling through the menu should still return Cancel and save nothing.

@@ -25,7 +25,9 @@
         private Resco.Controls.CommonControls.ToolbarItem toolbarItem6;
         private System.Windows.Forms.NumericUpDown txtMinutos;
         private System.Windows.Forms.NumericUpDown txtHora;
+        private System.Windows.Forms.NumericUpDown txtSegundos;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label4;
         public System.Windows.Forms.Timer reloj;
         private Resco.UIElements.Controls.UIElementPanelControl uiElementPanelControl1;
         private Resco.UIElements.UIDateTimeRoller calendario;
@@ -73,6 +75,8 @@
             this.txtMinutos = new System.Windows.Forms.NumericUpDown();
             this.txtHora = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
+            this.txtSegundos = new System.Windows.Forms.NumericUpDown();
+            this.label4 = new System.Windows.Forms.Label();
             this.reloj = new System.Windows.Forms.Timer();
             this.uiElementPanelControl1 = new Resco.UIElements.Controls.UIElementPanelControl();
             this.calendario = new Resco.UIElements.UIDateTimeRoller();
@@ -174,6 +178,29 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(24, 20);
             this.label2.Text = ":";
+            // 
+            // label4
+            // 
+            this.label4.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
+            this.label4.ForeColor = System.Drawing.Color.Black;
+            this.label4.Location = new System.Drawing.Point(213, 208);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(24, 20);
+            this.label4.Text = ":";
+            // 
+            // txtSegundos
+            // 
+            this.txtSegundos.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+            this.txtSegundos.ForeColor = System.Drawing.Color.Black;
+            this.txtSegundos.Location = new System.Drawing.Point(237, 203);
+            this.txtSegundos.Maximum = new decimal(new int[] {
+            59,
+            0,
+            0,
+            0});
+            this.txtSegundos.Name = "txtSegundos";
+            this.txtSegundos.Size = new System.Drawing.Size(74, 25);
+            this.txtSegundos.TabIndex = 277;
             // 
             // reloj
             // 
@@ -265,6 +292,8 @@
             this.Controls.Add(this.txtMinutos);
             this.Controls.Add(this.txtHora);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.txtSegundos);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.menu);
             this.Controls.Add(this.uiElementPanelControl1);
             this.Controls.Add(this.label3);
@@ -282,10 +311,13 @@
         public PanelFechaHora()
         {
             InitializeComponent();
-            // Seeds the spinners with the current hour and minute; their maximums of 23 and 59,
-            // set in InitializeComponent, keep these values in range.
-            txtHora.Value = DateTime.Now.Hour;
-            txtMinutos.Value = DateTime.Now.Minute;
+            // Seeds the spinners with the current hour, minute and second; their maximums of 23,
+            // 59 and 59, set in InitializeComponent, keep these values in range. A single reading
+            // of the clock keeps the three parts consistent across a minute or hour boundary.
+            DateTime ahora = DateTime.Now;
+            txtHora.Value = ahora.Hour;
+            txtMinutos.Value = ahora.Minute;
+            txtSegundos.Value = ahora.Second;
         }
 
         private void actualiza_fecha_hora()
@@ -323,9 +355,9 @@
 
             ConfiguracionesFechaHora fechahora = new ConfiguracionesFechaHora();
             // Parts are passed as plain numbers without zero padding (an hour of 7 becomes "7"),
-            // and seconds are always "0". Only the roller's date is used here; its time part is
-            // ignored.
-            fechahora.guarda_fecha_hora(this.calendario.Value.Day.ToString(), this.calendario.Value.Month.ToString(), this.calendario.Value.Year.ToString(), this.txtHora.Value.ToString(), this.txtMinutos.Value.ToString(), "0");
+            // and the seconds come from their own spinner in the same form. Only the roller's date
+            // is used here; its time part is ignored.
+            fechahora.guarda_fecha_hora(this.calendario.Value.Day.ToString(), this.calendario.Value.Month.ToString(), this.calendario.Value.Year.ToString(), this.txtHora.Value.ToString(), this.txtMinutos.Value.ToString(), this.txtSegundos.Value.ToString());
 
             sonidosAlertas.suenaExito();
             Resco.Controls.MessageBox.MessageBoxEx.Show("Datos actualizados correctamente.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
